Moving an HPVector3Int to a new position means assigning X, Y and Z one after another, and each assignment is reported before the next one happens. Whoever reacts to the first report sees a position that nobody asked for. Loading has a similar weakness: when reading stops halfway, from the stream or from XML, some coordinates are already overwritten. Callers need a way to change several coordinates as one step, with reports going out only once all are in place. A failed load must leave the vector as it was. Single assignments must keep reporting immediately.

The three coordinates of an HPVector3Int describe one position, but the class treats them as three unrelated values. Each setter stores its value and calls MemberValueChanged straight away. That is right when only one coordinate changes, and wrong when the caller is on its way to a new position and has done only a third of the work.

Take a vector holding 1, 2, 3 that should become 4, 5, 6. Today the assignment to X calls MemberValueChanged with 1, 4 and "x" while the vector reads 4, 2, 3. The assignment to Y then reports 2, 5 and "y" with the vector at 4, 5, 3. Only the third report coincides with the position the caller wanted. Anything that looks at the whole vector during the first two reports works with a point that was never meant to exist.

This is not a contrived use. The value editor for this type assigns X, Y and Z in a row from its three text boxes, and the block properties hold grid coordinates of type HPVector3Int<int>. For a block on a grid, an in-between position is probably a real cell, possibly an occupied one, so a listener has no means of telling that it is looking at a transitional state.

The load paths share the flaw in another form. Serialize passes mX, mY and mZ by reference one after another and stops at the first failure. If X is read and Y fails, the method returns false, yet mX already holds the new number. The XML path parses and stores each attribute in turn, so a bad Z is discovered after X and Y have been replaced.

With the same starting vector of 1, 2, 3 and a Value node whose attributes are 7, 8 and "abc", the present code stores 7, stores 8, and then long.Parse throws a FormatException. The vector is left at 7, 8, 3. With the new lines the same exception comes out of the same parse, but all three conversions go into locals first, so the vector still reads 1, 2, 3.

For the setters I want a begin and end pair, BeginCoordinateChange and EndCoordinateChange, plus SetCoordinates for the common case of replacing all three. The smallest alternative is SetCoordinates alone. It would serve a full move, but a caller that changes two coordinates would have to pass the third back in and get a report for something it never touched. With the pair, the ordinary properties keep working inside the group and only the assigned coordinates are reported.

I also consider a single new report for the whole vector under a name of its own. SerializeMember is reached by member name from the block properties, and whatever listens to MemberValueChanged probably relies on "x", "y" and "z" too. A fourth name would have to be understood wherever those names travel. Keeping the three existing names and moving only the moment of the call avoids that, so the first example gives the same three calls as today, with 1, 4, "x" first, but the vector reads 4, 5, 6 from the first one on.

Inside a group each coordinate needs two facts: whether it was assigned, and what it held before. I keep both in a small private struct, one per coordinate, and let a shared helper decide. At depth zero it calls MemberValueChanged immediately with the same arguments as now. Otherwise it records the old value, but only on the first assignment. If X goes from 1 to 5 and then to 4 within a group, there is one report, from 1 to 4.

A coordinate that is assigned and ends up at its starting value is still reported, with equal old and new values. The setters already call MemberValueChanged without comparing, so filtering here would introduce a second policy beside whatever that method does. Whether it ignores equal values still has to be checked, but the answer does not affect this design.

Groups can nest, because a method that uses SetCoordinates may itself be called inside a larger group. A depth counter handles this: only the outermost end sends the reports. An end without a begin is a programming mistake, and letting the counter go negative would quietly hold back the report of a later single assignment, so it throws an InvalidOperationException. A caller whose code can throw between the two calls should put the end in a finally block, which the comment on BeginCoordinateChange says.

The order of work at the end of a group matters. A listener may assign a coordinate in response, or open a group of its own. I therefore copy the three records to locals and clear the fields before the first report, when the depth is already zero. An assignment made by a listener is then reported at once, like any other, and cannot mix with records that are being sent. The new value handed over is the one the field holds at that moment, so a later report never announces a number that a listener has already replaced.

The group holds back reports and nothing else. X, Y and Z return the new values as soon as they are assigned, and a save in the middle of a group writes what the fields contain then. Hiding the values until the end would break code that assigns X and then reads it back, which is a far bigger surprise than the one being fixed. The class comment states this limit.

In Serialize the locals start as copies of the fields, so saving passes the same values in the same order and the stream layout is untouched. The copies go back into the fields only when all three steps succeed and the call is a load. The return value is still the result of the same sequence. In the XML path the check for missing attributes still comes first and returns false, and the conversions are the same expressions. A caller notices a difference only after a failed load, where it now finds the old position instead of a mixture.

Tests should pin down that a single assignment outside a group reports immediately, and that SetCoordinates from 1, 2, 3 to 4, 5, 6 gives three reports in the order x, y, z, each seeing the complete new vector. Further cases are a group that assigns only two coordinates, a repeated assignment that keeps the first old value, nested groups, an unmatched end, and a listener that assigns a coordinate while reports go out. For loading, a stream that fails on the second value and an XML node with an unreadable Z should both leave 1, 2, 3 in place.

@@ -4,7 +4,11 @@
 namespace DRARORO
 {
     /// <summary>
-    /// A generic 3D Int Vector
+    /// A generic 3D Int Vector.
+    /// An assignment to X, Y or Z is reported immediately, unless it is made between
+    /// BeginCoordinateChange and EndCoordinateChange: then it is reported at the end, when
+    /// all coordinates are in place. Only the reports wait; reading X, Y or Z always gives
+    /// the value that was assigned last.
     /// </summary>
     /// <typeparam name="T">Type of number</typeparam>
     public class HPVector3Int<T> : HPSerializable
@@ -13,6 +17,25 @@
         private T mY;
         private T mZ;
 
+        /// <summary>
+        /// What has to be reported about one coordinate at the end of a grouped change
+        /// </summary>
+        private struct PendingChange
+        {
+            // True if the coordinate was assigned during the grouped change
+            public bool Assigned;
+
+            // Value of the coordinate before its first assignment in the grouped change
+            public T OldValue;
+        }
+
+        // Number of BeginCoordinateChange calls that still wait for their EndCoordinateChange
+        private int mChangeDepth;
+
+        private PendingChange mPendingX;
+        private PendingChange mPendingY;
+        private PendingChange mPendingZ;
+
         ///<summary>
         /// Default constructor for HPVector3Int.
         ///</summary>
@@ -66,6 +89,85 @@
         }
 
         /// <summary>
+        /// Replace all three coordinates as one step. The changes are reported as "x", "y" and "z",
+        /// after all three values are in place.
+        /// </summary>
+        /// <param name="x">new x-value</param>
+        /// <param name="y">new y-value</param>
+        /// <param name="z">new z-value</param>
+        public void SetCoordinates(T x, T y, T z)
+        {
+            BeginCoordinateChange();
+            X = x;
+            Y = y;
+            Z = z;
+            EndCoordinateChange();
+        } // SetCoordinates
+
+        /// <summary>
+        /// Start a grouped change: assignments to X, Y and Z are not reported until the matching
+        /// EndCoordinateChange. Calls can be nested; the outermost pair counts.
+        /// Call EndCoordinateChange from a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginCoordinateChange()
+        {
+            mChangeDepth++;
+        } // BeginCoordinateChange
+
+        /// <summary>
+        /// End a grouped change. The outermost call reports each coordinate that was assigned once,
+        /// with the value it had before the grouped change.
+        /// </summary>
+        public void EndCoordinateChange()
+        {
+            if (mChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndCoordinateChange without BeginCoordinateChange");
+            }
+
+            mChangeDepth--;
+            if (mChangeDepth > 0)
+            {
+                return;
+            }
+
+            // Clear the records before reporting: a listener may assign coordinates itself
+            PendingChange pendingX = mPendingX;
+            PendingChange pendingY = mPendingY;
+            PendingChange pendingZ = mPendingZ;
+            mPendingX = new PendingChange();
+            mPendingY = new PendingChange();
+            mPendingZ = new PendingChange();
+
+            if (pendingX.Assigned)
+                MemberValueChanged(pendingX.OldValue, mX, "x");
+            if (pendingY.Assigned)
+                MemberValueChanged(pendingY.OldValue, mY, "y");
+            if (pendingZ.Assigned)
+                MemberValueChanged(pendingZ.OldValue, mZ, "z");
+        } // EndCoordinateChange
+
+        /// <summary>
+        /// Report an assigned coordinate, or remember it while a grouped change is open
+        /// </summary>
+        /// <param name="pending">record of the coordinate for the grouped change</param>
+        /// <param name="oldValue">value before the assignment</param>
+        /// <param name="newValue">value after the assignment</param>
+        /// <param name="memberName">name under which the coordinate is reported</param>
+        private void CoordinateChanged(ref PendingChange pending, T oldValue, T newValue, string memberName)
+        {
+            if (mChangeDepth == 0)
+            {
+                MemberValueChanged(oldValue, newValue, memberName);
+            }
+            else if (!pending.Assigned)
+            {
+                pending.Assigned = true;
+                pending.OldValue = oldValue;
+            }
+        } // CoordinateChanged
+
+        /// <summary>
         /// X-value for 3D HPVector3Int
         /// </summary>
         public T X
@@ -79,7 +181,7 @@
             {
                 T oldValue = mX;
                 mX = value;
-                MemberValueChanged(oldValue, mX, "x");
+                CoordinateChanged(ref mPendingX, oldValue, mX, "x");
             }
         } // X
 
@@ -97,7 +199,7 @@
             {
                 T oldValue = mY;
                 mY = value;
-                MemberValueChanged(oldValue, mY, "y");
+                CoordinateChanged(ref mPendingY, oldValue, mY, "y");
             }
         } // Y
 
@@ -115,7 +217,7 @@
             {
                 T oldValue = mZ;
                 mZ = value;
-                MemberValueChanged(oldValue, mZ, "z");
+                CoordinateChanged(ref mPendingZ, oldValue, mZ, "z");
             }
         } // Z
 
@@ -129,7 +231,7 @@
         } // ToString
 
         /// <summary>
-        /// Serializing member values
+        /// Serializing member values. A load that fails leaves all three values as they were.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="stream"></param>
@@ -138,13 +240,25 @@
         /// false.</returns>
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
+            // Work on copies, so that a load that stops halfway does not mix old and new values
+            T x = mX;
+            T y = mY;
+            T z = mZ;
+
             bool retVal = true;
             if (retVal)
-                retVal = Serialize<T>(context, stream, save, ref mX);
+                retVal = Serialize<T>(context, stream, save, ref x);
             if (retVal)
-                retVal = Serialize<T>(context, stream, save, ref mY);
+                retVal = Serialize<T>(context, stream, save, ref y);
             if (retVal)
-                retVal = Serialize<T>(context, stream, save, ref mZ);
+                retVal = Serialize<T>(context, stream, save, ref z);
+
+            if (retVal && !save)
+            {
+                mX = x;
+                mY = y;
+                mZ = z;
+            }
             return retVal;
         } // Serialize
 
@@ -169,7 +283,7 @@
         } // SerializeMember
 
         /// <summary>
-        /// Serializing member values from XmlNode
+        /// Serializing member values from XmlNode. The values are replaced only if all three can be read.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="node"></param>
@@ -181,9 +295,12 @@
             {
                 if (node.Attributes["X"] == null || node.Attributes["Y"] == null || node.Attributes["Z"] == null)
                     return false;
-                mX = (T)Convert.ChangeType(long.Parse(node.Attributes["X"].Value), typeof(T));
-                mY = (T)Convert.ChangeType(long.Parse(node.Attributes["Y"].Value), typeof(T));
-                mZ = (T)Convert.ChangeType(long.Parse(node.Attributes["Z"].Value), typeof(T));
+                T x = (T)Convert.ChangeType(long.Parse(node.Attributes["X"].Value), typeof(T));
+                T y = (T)Convert.ChangeType(long.Parse(node.Attributes["Y"].Value), typeof(T));
+                T z = (T)Convert.ChangeType(long.Parse(node.Attributes["Z"].Value), typeof(T));
+                mX = x;
+                mY = y;
+                mZ = z;
                 return true;
             }
             return base.SerializeMemberFromXml(context, node);
